When the history of a report or monitor is loaded again before an earlier load has been answered, the view can end up with the wrong page. If the older answer arrives last, it replaces the newer results, and the waiting state ends as soon as either load finishes, though the other is still running. An answer older than what is already shown should be dropped without signalling completion, and the waiting state should last until no load is running. Answers that arrive in order must still be shown each time, and failures must still reach the caller.

LoadAsync treats every call as if it were the only one. It raises IsWaitingForResult, awaits GetHistoryTable, writes whatever comes back into DataTable, TotalEntryCount and ItemVMs, invokes OnComplete, and lowers IsWaitingForResult in the finally block. Nothing ties an answer to the moment its request was made, so two calls that overlap at the await are applied in the order of their answers, not of their requests.

Overlap is easy to reach. LoadAsync is public, and InitializationComplete starts it with FireAndForget, so whoever calls InitializationComplete cannot wait for the first load before triggering a second. The history grid view sets OnComplete and calls InitializationComplete on the view model it is handed; if it does so again for the same view model, which is probably possible when the view is reloaded, a second request goes out while the first may still be open.

Take a load A started with XPerPage at 100 and a load B started afterwards with XPerPage at 500, on a history of 800 results. If B answers first, the present lines fill ItemVMs with 500 rows and set IsWaitingForResult to false although A is still open. Then A answers, the 500 rows are cleared and 100 older ones take their place, and OnComplete runs again for the outdated page. With the change, A carries number 1 and B number 2; B's page is shown and recorded as 2, A's answer fails the comparison 1 < 2 and is dropped, so 500 rows stay. The waiting state stays on until A has returned as well.

I considered letting only the most recently started load show its result. That is simpler by one field, but it discards good data: if A answers properly and B then fails, the user is left with nothing new at all. Comparing with the last load actually shown avoids this. When A answers before B, its page appears at once and B's replaces it, exactly as today, and if B fails, A's page remains. Ignoring a second call while one is open would be worse still, since the second call may use a different XPerPage and asks for fresher results.

The waiting state needs its own count, because the number of the last load shown says nothing about how many are still open. A load can finish by being shown, by being dropped or by throwing, and all three pass through the finally block, so that is where the count goes down. Only the load that brings it to zero sets IsWaitingForResult to false. The early return for a dropped answer sits inside the try, so it is counted too.

Failures keep their present behaviour. The check of response.Error stays ahead of the comparison, so an outdated load that comes back with an error still throws InvalidOperationException to its caller. I prefer that to silencing it, since swallowing an error would be a separate decision. A failed load never records its number, so it cannot cause a valid answer from another load to be dropped.

I move the filling of the properties into a private ShowPage, which leaves LoadAsync with the request and the ordering. The statements keep their order, including a null response giving a count of 0 and no rows, with OnComplete last. Plain integers are enough here: ItemVMs is an ObservableCollection that the view probably binds to, so the code after the await already has to resume on the UI thread. The comment on LoadAsync and a new one on OnComplete should say that an outdated page is neither shown nor signalled.

A test should hold two answers open and release them in both orders. In reverse order it should find the newer rows and TotalEntryCount, a single OnComplete call, and IsWaitingForResult true until the second release. In request order it should see two OnComplete calls and end on the newer page. A third case should let the newer load fail and check that the exception reaches its caller while the older page is still shown. Faking the service call depends on how MainViewModel.Instance can be replaced, which still has to be checked.

@@ -14,6 +14,15 @@
     public class HistoryViewModel : BaseViewModel, IComplete, IDataTable
     {
         public const int DEFAULT_X_PER_PAGE = 100;
+
+        /// <summary>The number of the load started last; loads are numbered from 1 in the order they start.</summary>
+        private int lastStartedLoad;
+
+        /// <summary>The number of the load whose page is shown, 0 before the first one.</summary>
+        private int lastShownLoad;
+
+        /// <summary>How many loads have started and not yet finished.</summary>
+        private int pendingLoads;
 
         public HistoryViewModel(string objectId, TreeNodeViewModel node, uint[] keyIds)
         {
@@ -34,6 +43,7 @@
 
         public ObservableCollection<RowData> ItemVMs { get; } = new ObservableCollection<RowData>();
 
+        /// <summary>Called each time a page has been shown; not called for an outdated page that is dropped.</summary>
         public Action OnComplete { get; set; }
 
         public bool SyncFromState => true;
@@ -51,28 +61,43 @@
             LoadAsync().FireAndForget();
         }
 
-        /// <summary>Reads the newest page of results of every level and shows them.</summary>
+        /// <summary>
+        /// Reads the newest page of results of every level and shows them. Loads may overlap: a page that arrives after
+        /// the page of a later load is dropped, and the waiting state lasts until no load is running.
+        /// </summary>
         public async Task LoadAsync()
         {
             IsWaitingForResult = true;
+            var loadNumber = ++lastStartedLoad;
+            pendingLoads++;
             try
             {
                 var readerParams = new HistoryReaderParams { PageType = LogViewerPageTypes.ENTRIES_PER_PAGE, XPerPage = XPerPage, ShowDebug = true, ShowNotice = true, ShowError = true };
                 var response = (TableReadResponse)await MainViewModel.Instance.InvokeAsync(ObjectId, "GetHistoryTable", KeyIds, readerParams);
                 if (response?.Error != null)
                     throw new InvalidOperationException(response.Error);
-                DataTable = response?.DataTable;
-                TotalEntryCount = response?.TotalEntryCount ?? 0;
-                ItemVMs.Clear();
-                foreach (var row in DataTable?.Rows ?? Enumerable.Empty<DataRowEx>())
-                    ItemVMs.Add(new RowData(row));
-                NotifyPropertyChanged(nameof(EnableCopy));
-                OnComplete?.Invoke();
+                if (loadNumber < lastShownLoad)
+                    return;
+                lastShownLoad = loadNumber;
+                ShowPage(response);
             }
             finally
             {
-                IsWaitingForResult = false;
+                if (--pendingLoads == 0)
+                    IsWaitingForResult = false;
             }
+        }
+
+        /// <summary>Replaces the shown results with those of the response.</summary>
+        private void ShowPage(TableReadResponse response)
+        {
+            DataTable = response?.DataTable;
+            TotalEntryCount = response?.TotalEntryCount ?? 0;
+            ItemVMs.Clear();
+            foreach (var row in DataTable?.Rows ?? Enumerable.Empty<DataRowEx>())
+                ItemVMs.Add(new RowData(row));
+            NotifyPropertyChanged(nameof(EnableCopy));
+            OnComplete?.Invoke();
         }
 
         public override string ToString() => Node?.Name;
